SignedArchitectures treats every INF in the archive as required for every architecture. A multi-architecture archive with one package per architecture is judged wrongly: an unsigned x86-only INF drops amd64 from the result even when the amd64 package and all its files are signed. In the other direction, a signed INF for a package with no requirements can make an architecture count as signed although none of that architecture's own files have a verdict. An architecture should be judged only on the INFs and files of the packages that actually target it. This affects both SignedArchitectures and IsFullySigned.

SignedArchitectures first builds a per-name verdict table from Signatures. It then collects fileNames, the bare names of every package's INF. For each architecture found in any requirement key, it seeds a `referenced` set with all of those INF names. It adds the files named by every requirement whose key has that architecture, and finally checks the set against the verdict table. The file references are filtered by architecture. The INF names are not. Every INF goes into every architecture's set, whether or not that package has any requirement for the architecture.

That is the defect. An archive that ships one package per architecture ties every architecture to every other package's INF. Take package A, `x86/a.inf`, whose only requirements are for x86 and reference `a.sys`. Take package B, `amd64/b.inf`, whose only requirements are for amd64 and reference `b.sys`. Give verdicts of unsigned for `a.inf` and `a.sys`, and signed for `b.inf` and `b.sys`. Today x86 checks {a.inf, b.inf, a.sys} and fails. Amd64 checks {a.inf, b.inf, b.sys} and also fails, because `a.inf` is unsigned. The result is empty and IsFullySigned is false, although the amd64 package is fully signed. With the INF counted only where its package has requirements, x86 checks {a.inf, a.sys} and fails, and amd64 checks {b.inf, b.sys} and passes. The result is the amd64 architecture alone, and IsFullySigned becomes true.

The same leak works in the other direction. A package with no requirements at all still contributes its INF name to every architecture's set. Because a file without a verdict is skipped rather than counted against the architecture, that INF's signed verdict can be the only thing that sets `any`. Suppose package C has no requirements and a signed `c.inf`, and package B's `b.inf` and `b.sys` have no verdicts. Today amd64 checks {c.inf, b.inf, b.sys} and is covered purely on the strength of `c.inf`. Afterwards amd64 checks {b.inf, b.sys}, finds no verdicts, and is left out. That is the honest answer: nothing that amd64 actually installs has been verified.

The existing comment says only architectures named in some requirement key are considered and that packages without requirements add none. So the intent was already that a package with no requirements plays no part. The INF seeding simply did not follow it. The cleanest fix is one pass over Packages that builds a dictionary from architecture to the set of names it needs. For each requirement of a package, the package's INF name and that requirement's files go into the set for the requirement's architecture. The dictionary's keys are then exactly the architectures named in some requirement key. This replaces both fileNames and requiredArchs, and the outer loop iterates the dictionary directly. InfArchitecture is probably an enum or another value type with sensible equality, since the current code already applies Distinct to it. That makes it safe as a dictionary key. Deconstructing the key-value pairs in the foreach matches how the file already walks pkg.Requirements.

I considered keeping the current shape and filtering fileNames inside the per-arch loop with a check like "does this package have any key with this arch". It works, but it walks every package's requirements twice per architecture and keeps two parallel collections that must agree. Building the sets once removes the quadratic walk and makes it structurally impossible for an INF to appear under an architecture its package never names.

The pooling of files across packages stays as it is, now limited to the packages that target the architecture. If two amd64 packages exist and one has an unsigned driver, amd64 is still not fully signed for the archive. That matches the intent of an archive-level set and of IsFullySigned. I am not changing the verdict keying either. Verdicts stay keyed by bare, case-insensitive name, and a non-signed verdict still wins over a signed one. Same-named files in different folders still share a verdict, but that is a separate question about how FileSignature names relate to INF references.

Some behaviour is deliberately preserved. An empty INF name is still skipped: the old `Where(n => n.Length > 0)` becomes a length check before adding the INF name. A null InfName would still throw on `.Length`, as it did before. The early return when fileStatus is empty stays, and so do the skip-without-verdict rule and the break on the first non-signed file. Iteration order over the dictionary does not matter, because the result is a set.

The comments have to follow the new logic. The summary on SignedArchitectures should say which files are referenced for an architecture: the INF of each package that targets it plus the files its requirements name. The comment saying INF files are always part of what must be covered becomes false and has to go. The pooling comment should say that pooling is across the packages that target the architecture, not across all packages.

Tests should pin both examples above. The two-package archive should now yield only amd64, with IsFullySigned true. The archive with a requirement-less package whose INF is signed should no longer grant coverage to an architecture whose own files lack verdicts. A third case should keep the existing pooling behaviour: two packages both targeting amd64, one with an unsigned driver, must still leave amd64 out. A fourth should check that a package targeting both x86 and amd64 with an unsigned INF drops both architectures, since its INF now sits in both sets.

@@ -38,8 +38,9 @@
     /// <summary>True iff at least one architecture is in <see cref="SignedArchitectures"/>.</summary>
     public bool IsFullySigned => SignedArchitectures.Count > 0;
     /// <summary>
-    /// The architectures for which every referenced file that has a verdict is
-    /// Authenticode-signed, with at least one such file.
+    /// The architectures for which every file referenced for that architecture (the INF of
+    /// each package with a requirement for it, plus the files those requirements name) that
+    /// has a verdict is Authenticode-signed, with at least one such file.
     /// </summary>
     public IReadOnlySet<InfArchitecture> SignedArchitectures
     {
@@ -63,26 +64,32 @@
             // With no usable verdicts the result is empty, which also makes IsFullySigned false.
             if (fileStatus.Count == 0) return new HashSet<InfArchitecture>();
 
-            // The INF files themselves are always part of what must be covered.
-            var fileNames = Packages.Select(p => System.IO.Path.GetFileName(p.InfName))
-                .Where(n => n.Length > 0).ToList();
-
-            // The architectures present in the packages' requirement keys.
-            var requiredArchs = Packages.SelectMany(p => p.Requirements.Keys.Select(k => k.Arch))
-                .Distinct().ToList();
+            // Per architecture, the files it needs: the INF of every package with a requirement
+            // for that architecture plus every file those requirements reference. An INF counts
+            // only for the architectures its own requirements name, so a package that does not
+            // target an architecture can neither block nor satisfy it.
+            var referencedByArch = new Dictionary<InfArchitecture, HashSet<string>>();
+            foreach (var pkg in Packages)
+            {
+                var infName = System.IO.Path.GetFileName(pkg.InfName);
+                foreach (var (key, req) in pkg.Requirements)
+                {
+                    if (!referencedByArch.TryGetValue(key.Arch, out var set))
+                    {
+                        set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        referencedByArch[key.Arch] = set;
+                    }
+                    if (infName.Length > 0) set.Add(infName);
+                    foreach (var f in req.Files) set.Add(System.IO.Path.GetFileName(f));
+                }
+            }
             var covered = new HashSet<InfArchitecture>();
             // Only architectures named in some requirement key are considered; packages without
-            // requirements add none.
-            foreach (var arch in requiredArchs)
+            // requirements add none, not even their INF.
+            foreach (var (arch, referenced) in referencedByArch)
             {
-                // Every file the packages' install sections reference for this arch,
-                // checked against the per-file verdicts.
-                var referenced = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
-                // Files are pooled across all packages for this architecture, so one unsigned file
-                // in any package drops the architecture for every package.
-                foreach (var pkg in Packages)
-                    foreach (var (key, req) in pkg.Requirements)
-                        if (key.Arch == arch) foreach (var f in req.Files) referenced.Add(System.IO.Path.GetFileName(f));
+                // Files are pooled across the packages that target this architecture, so one
+                // unsigned file in any of them drops the architecture for all of them.
                 bool any = false, allSigned = true;
                 foreach (var f in referenced)
                 {
